Touch marks in the input display land in the wrong place once the screen size changes after the display is first used. This happens on a window resize, a rotation or a resolution switch. The pixel-to-canvas ratio is worked out only once, when the display is created, so it goes stale and every later mark is offset or scaled wrongly. The screen centre is also found by whole-number halving, so on screens with an odd pixel width or height every mark is off by half a pixel. Marks should sit under the point that was actually touched, whatever the current resolution.

The display turns a screen-pixel point into a position on the canvas. The constructor reads the RectTransform of the object called "Canvas" and divides its width by Screen.width. It keeps the result in m_fScale and never computes it again. Display then moves the point's origin to the screen centre and multiplies by that stored scale before it creates the bullet mark under m_goInputDisplay. The class is a singleton, so the constructor runs once for the life of the program. From then on both the launcher boot page and the announcement page call InputDisplay.Instance.Display(x, y) with whatever points they receive.

The first problem is the stored scale. Take a canvas that is 1920 units wide on a 1920-pixel screen, so m_fScale is 1. The window then shrinks to 960 pixels. With a screen-space canvas the canvas rect follows the screen, so the correct ratio is now 2. The old value of 1 is still in use. A touch at x=0 gives (0 - 480) * 1 = -480 canvas units, but the left edge of the canvas is at -960. The mark lands halfway between the edge and the centre instead of at the edge. Every mark is pulled towards the centre by the same factor. Rotating a phone does the same thing, because the width swaps with the height while the scale stays frozen.

The second problem is the centring. Screen.width / 2 and Screen.height / 2 are int divisions, and the comment above them says so. On a 1081-pixel-wide screen the true centre is at x=540.5. The expression gives 540, so a touch exactly at the centre maps to (540.5 - 540) * m_fScale instead of 0. The same happens vertically on odd heights. The error is half a pixel times the scale. That is small, but it is a constant offset on every mark, and there is no reason to throw away the fraction when the input is already a float.

I fix both problems together, because both are about putting the mark where the touch was. I keep the canvas RectTransform in a field instead of a local, and I move the scale calculation into a small private helper, RefreshScale. The constructor calls it once, so the behaviour right after startup is the same as today. Display calls it before every conversion. The helper remembers the screen width and canvas width it last used. It recomputes only when one of them has changed, and it uses Mathf.Approximately for the float width. In practice the work is one int compare and one float compare per touch. For the halving I multiply by 0.5f, which keeps the fraction, and I rewrite the comment above the conversion, since it now states the opposite of what the code does.

I considered dividing directly in Display on every call and dropping m_fScale. That would work just as well, since the division is cheap. Keeping the field and the cached widths leaves the existing member in place and keeps the scale in one spot that the constructor and Display share. I also considered a separate vertical scale from the canvas height and Screen.height. For a screen-space canvas the canvas rect always has the screen's aspect ratio, because the scaler divides both sides by the same factor. One scale is therefore correct for both axes, and a second one would only add something that could drift apart from the first.

Some edge cases need thought. The cached screen width starts at 0, so the first call from the constructor always computes, even if the canvas width happens to be 0 at that moment. A change in height alone, with the width unchanged, does not trigger a recompute. That is fine, because the scale depends only on the widths. The centring term reads Screen.height fresh on every call, as it already does. The canvas updates its rect during its own update after a resolution change, so a touch in the very frame of the change may still see the old canvas width. The next touch corrects itself, which is far better than staying wrong forever.

Here are two concrete cases under the new lines. On a 1920-pixel screen with a 1920-unit canvas, a touch at x=960 still gives (960 - 960) * 1 = 0, exactly as before. So the usual even-resolution case is unchanged. After the window shrinks to 960 pixels, RefreshScale sees the width change and sets m_fScale to 1920 / 960 = 2. A touch at x=0 now gives (0 - 480) * 2 = -960, which is the left edge of the canvas, where today's code would give -480. On a 1081-wide screen a touch at 540.5 gives 0 instead of half a pixel's worth of offset.

Nothing else in the class depends on the scale. Clear and HideObjcet only work with the children of m_goInputDisplay, and they do not need to change. The callers pass raw screen coordinates today and keep doing so. The signature of Display is unchanged, so their calls still compile and now get correctly placed marks.

A test should pin down three things. First, the mapping of the screen centre to the canvas origin for both even and odd screen sizes. Second, the mapping of the screen corners to the canvas corners, for example x=0 to minus half the canvas width. Third, that the same corner mapping still holds after the screen width changes between two calls to Display. The third check, and the odd-size case of the first, fail today.

@@ -7,15 +7,17 @@
 {
     private GameObject m_goInputDisplay;
     private GameObject m_goBulletPrefab;
+    private RectTransform m_rtCanvas;
     private float m_fScale;
+    // Screen and canvas widths that m_fScale was last computed from
+    private int m_nScreenWidth;
+    private float m_fCanvasWidth;
 
     // 생성자
     private InputDisplay()
     {
-        var rect = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        // Canvas units per screen pixel. For example, a canvas 1920 wide on a 960-pixel screen
-        // gives 2.
-        m_fScale = rect.rect.width / Screen.width;
+        m_rtCanvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        RefreshScale();
         m_goInputDisplay = GameObject.Find("InputDisplay");
         m_goBulletPrefab = Resources.Load<GameObject>("Prefab/Bullet");
     }
@@ -26,6 +28,25 @@
     public void Release()
     {
         
+    }
+
+    /// <summary>
+    /// Recomputes the canvas scale when the screen or canvas width has changed since the last call
+    /// </summary>
+    private void RefreshScale()
+    {
+        int nScreenWidth = Screen.width;
+        float fCanvasWidth = m_rtCanvas.rect.width;
+        if (nScreenWidth == m_nScreenWidth && Mathf.Approximately(fCanvasWidth, m_fCanvasWidth))
+        {
+            return;
+        }
+
+        m_nScreenWidth = nScreenWidth;
+        m_fCanvasWidth = fCanvasWidth;
+        // Canvas units per screen pixel. For example, a canvas 1920 wide on a 960-pixel screen
+        // gives 2.
+        m_fScale = fCanvasWidth / nScreenWidth;
     }
 
     /// <summary>
@@ -50,10 +71,13 @@
     /// <param name="fPointY"> 포인팅 Y 좌표 </param>
     public void Display(float fPointX, float fPointY)
     {
+        // The screen may have been resized or rotated since the last mark.
+        RefreshScale();
         // Moves the origin from the bottom-left pixel to the screen centre, then scales to canvas
-        // units. For example, x=960 on width 1920 gives 0. The halving uses integer division.
-        m_vec.x = (fPointX - Screen.width / 2) * m_fScale;
-        m_vec.y = (fPointY - Screen.height / 2) * m_fScale;
+        // units. For example, x=960 on width 1920 gives 0. The halving keeps the fraction, so
+        // x=540.5 on width 1081 also gives 0.
+        m_vec.x = (fPointX - Screen.width * 0.5f) * m_fScale;
+        m_vec.y = (fPointY - Screen.height * 0.5f) * m_fScale;
         MHGameObjectManager.CreateGameObject(m_goInputDisplay, m_goBulletPrefab, m_vec);
     }
 
